SQL shown through `GetSql` is always parsed first in the dialect of the target model's DBMS. Text written for another database can therefore be accepted, and formatted, under the wrong dialect, and a stylesheet has no way to say what it knows about the text. Let callers of `GetSql` pass a dialect name as an optional second argument: `db2`, `oracle`, `sqlserver` or `mysql`, in any letter case. That dialect should be tried before all others. A blank or unrecognised name should behave as if none were given, and existing one-argument calls must give the same results as today.

`GetSql` takes only the SQL text. The order in which dialects are tried comes from `EnumVendor`, whose single input is the `DbmsType` of the target model. It yields the vendor mapped from that DBMS, then MSSQL, Oracle, MySQL and the rest. The first vendor that parses the text decides how the HTML looks, so the order matters as much as the list does.

The order is a good guess when the statement belongs to the target model. It is a poor one when the statement was written for another database. Plain SQL tends to be acceptable to several dialects, so an early vendor can succeed on text that a later one would probably treat better, for instance in what it recognises as a keyword. Nothing fails in that case. The reader just gets formatting for the wrong database, and the caller cannot correct it.

The class is registered as an XSL extension object under `urn:SQLFunc`, built with the parameterless constructor. That shapes the solution. A constructor argument or a property would fix one dialect for the whole report, while the knowledge belongs to each statement. A second argument on the call itself lets the stylesheet decide per statement. Extension functions are matched by name and argument count, so a two-argument overload of `GetSql` can stand beside the existing one without ambiguity.

I keep the one-argument method and have it delegate with an empty dialect. A C# optional parameter would look shorter, but stylesheet calls are bound at run time, and I don't want existing calls to depend on default values being filled in there. The body, including the guard for no open KB, moves unchanged under the two-argument signature, so both forms share one path.

For the argument type I choose a plain string, because that is what a stylesheet can pass naturally. I considered reading it as a `DbmsType` name and reusing `GetVendor`, but that would tie stylesheets to the spelling of an internal enum, and a DBMS that `GetVendor` has no specific mapping for would gain nothing. Mapping four short names straight to `TDbVendor` is clearer. I leave generic out of the names: it says nothing about the text, and it is already the last attempt in the list.

The named dialect should be a preference and not a restriction. If it cannot parse the text, the model's DBMS and then the fixed list should still get their turn, otherwise a wrong hint would turn formatted SQL into the plain blue fallback. So `EnumVendor` yields the named vendor first and then carries on exactly as it does now. Take an Oracle model. `GetSql("select a from t")` tries Oracle, MSSQL, Oracle again, MySQL and so on, and still will. `GetSql("select a from t", "MySQL")` will try MySQL first, and only if that fails go on to Oracle, MSSQL and the others. If both Oracle and MySQL accept that statement, today's output is the Oracle formatting and the two-argument call gives the MySQL one.

Blank and unknown names need a defined meaning, because a stylesheet that selects a missing attribute passes an empty string. `TryGetVendor` returns false for those, and `EnumVendor` then yields nothing extra, so `GetSql(text, "")` and `GetSql(text, "foo")` follow the same order as `GetSql(text)`. Throwing on an unknown name would be harsh for a display helper. The name is trimmed and lower-cased with the invariant culture, so `" Oracle "` works and the user's locale cannot affect the match. A null from C# code counts as blank.

The list already repeats a vendor when the mapped one also appears further down, and a named dialect can add one more repeat. A repeated vendor can only matter after an earlier attempt with it has failed, so it costs time on text that is hard to parse and should not change which vendor wins. I leave the repeats alone and make the comment say that they can happen for both leading vendors. The file header also has to change, since it says the target model's dialect always comes first.

A test should pin down the order more than the HTML: with no name the mapped vendor leads, with each of the four names that vendor leads and the mapped one follows, and mixed case and surrounding spaces are accepted. Blank, null and unknown names should give the one-argument order. It is also worth running a small stylesheet that calls both forms through the extension object, to confirm that each binds to the right overload.

@@ -1,6 +1,7 @@
 /*
- * Turns SQL text into formatted HTML with the gudusoft parser. It tries the dialect that matches
- * the target model's DBMS first, then a fixed list of other vendors. The first successful parse is
+ * Turns SQL text into formatted HTML with the gudusoft parser. It tries the dialect named by the
+ * caller first, if there is one, then the dialect that matches the target model's DBMS, then a
+ * fixed list of other vendors. The first successful parse is
  * converted to HTML and returned. If no vendor parses the text, or an exception is thrown and
  * logged, the raw text is wrapped in a blue Courier span instead. When no KB is open, it returns
  * an empty string.
@@ -21,7 +22,16 @@
 	internal class SqlPrettyPrinter
 	{
 		public SqlPrettyPrinter() { }
+
 		public string GetSql(string lcsqltext)
+		{
+			return GetSql(lcsqltext, string.Empty);
+		}
+
+		// Stylesheets can call this form when they know which database the text was written for.
+		// The dialect is "db2", "oracle", "sqlserver" or "mysql", in any letter case. It is only a
+		// preference: if the text does not parse in it, the other vendors are still tried.
+		public string GetSql(string lcsqltext, string dialect)
 		{
 			if (UIServices.KB.CurrentKB == null)
 			{
@@ -33,7 +43,7 @@
 			try
 			{
 
-				foreach (TDbVendor vendor in EnumVendor(dbms))
+				foreach (TDbVendor vendor in EnumVendor(dialect, dbms))
 				{
 					TGSqlParser sqlparser = new TGSqlParser(vendor);
 					sqlparser.SqlText.Text = lcsqltext;
@@ -58,17 +68,48 @@
 				"</span><br></code>";
 		}
 
-		static IEnumerable<TDbVendor> EnumVendor(DbmsType dbms)
+		static IEnumerable<TDbVendor> EnumVendor(string dialect, DbmsType dbms)
 		{
-			// The mapped vendor comes first, so it may be tried again further down the list. For
-			// example, Oracle is tried before MSSQL and then again. DbVGeneric is always the last
-			// attempt.
+			// A dialect named by the caller goes ahead of everything else. A blank or unknown name
+			// adds nothing here.
+			TDbVendor named;
+			if (TryGetVendor(dialect, out named))
+			{
+				yield return named;
+			}
+			// The mapped vendor comes next, ahead of the fixed list. Both it and the named vendor
+			// may be tried again further down. For example, Oracle is tried before MSSQL and then
+			// again. DbVGeneric is always the last attempt.
 			yield return GetVendor(dbms);
 			yield return TDbVendor.DbVMssql;
 			yield return TDbVendor.DbVOracle;
 			yield return TDbVendor.DbVMysql;
 			yield return TDbVendor.DbVDB2;
 			yield return TDbVendor.DbVGeneric;
+		}
+
+		// Maps a dialect name given by the caller to its vendor. Returns false when the name is
+		// blank or unknown; the vendor is then of no use.
+		static bool TryGetVendor(string dialect, out TDbVendor vendor)
+		{
+			switch ((dialect ?? string.Empty).Trim().ToLowerInvariant())
+			{
+				case "db2":
+					vendor = TDbVendor.DbVDB2;
+					return true;
+				case "oracle":
+					vendor = TDbVendor.DbVOracle;
+					return true;
+				case "sqlserver":
+					vendor = TDbVendor.DbVMssql;
+					return true;
+				case "mysql":
+					vendor = TDbVendor.DbVMysql;
+					return true;
+				default:
+					vendor = TDbVendor.DbVGeneric;
+					return false;
+			}
 		}
 
 		static TDbVendor GetVendor(DbmsType dbms)
